Once the game quits, the console driver keeps running it. A command that quits, such as clicking a quit button's method, is still followed by a full frame. A `wait` whose frames quit the game keeps stepping through the rest of its time. A game driven only through `Game.Start` and `Game.Run`, as the tests do, never notices a quit at all, because only `Main` listens for it.

After a quit, no further frame should run. Later commands should be turned away until the game is started again, and starting again must bring back a game that runs normally.

The driver keeps a static `quit` flag. The only thing that sets it is a lambda that `Main` attaches to `Application.quitting` before calling `Start`. The only thing that reads it is the read loop in `Main`, which checks it before reading the next line. So the flag only ends input. It does nothing to stop time from moving.

That gap shows in `Run`. After `Command(words)` returns, `Run` calls `Host.Frame(FrameLength)` for every word except `wait`. It never asks whether the command has just quit the game. A `click` that invokes a method calling `Application.Quit` therefore still gets a whole 0.1 s frame afterwards. Updates and coroutines run in a game that has already quit, and whatever they change or log is reported as if the game were still alive. `Main` only stops after that frame, when it comes back to the loop condition.

`wait` has the same gap inside the command. Its loop runs while `t < Number(1) - 1e-4f` and nothing else. If the second frame of `wait 0.3` quits the game, the third frame runs anyway. For a long wait the game keeps going for the whole of the asked time after it has ended.

The third weakness is where the handler lives. The tests drive the game through `Game.Start` and `Game.Run` and never call `Main`. In that setting nothing listens to `Application.quitting`, the flag stays false forever, and a quit simply cannot be seen. Any fix that only reads `quit` in more places would do nothing for them. The subscription has to move to a place every driver passes through, and `Start` is that place: both `Main` and the tests begin with it.

Moving it into `Start` raises two follow-ups, because `Start` can be called many times. First, each call would add another subscription. With a lambda there is nothing to take back off, since every call makes a new delegate. So I want a small named static handler that sets `quit`. Then `Start` can do `Application.quitting -= Quit;` followed by `+=`, and there is exactly one subscription however often the game is rebuilt. Second, a flag left true by an earlier quit would block every frame of a rebuilt game after the one `Start` runs itself. So `Start` clears `quit` before it loads the scene. Clearing it there also matches what `Start` means: a fresh game that has not quit.

The old comment in `Main` says that subscribing before `Start` lets a quit during the first frame stop the loop. That still holds, because `Start` now subscribes before its own `Host.Frame`. The comment only has to say where the subscription now happens, and the lambda line goes away.

In `Run`, the frame condition becomes `words[0] != "wait" && !quit`. The command runs, and if it quit the game, the frame is skipped. The pose comparison after it stays as it is. A command that quits does not normally move the player, so nothing is printed, and if it did move the player that move really happened before the quit.

I also want `Run` to refuse lines that arrive after the quit. `Main` will not send any, because its loop stops, but a caller using `Run` directly can. Letting such a line reach `Command` would move the player or invoke scripts in a game that no longer exists. It would also leave a half state where commands act but time stands still. Refusing is clearer. After the blank-line check, `Run` prints "the game has quit" and returns without touching the scene. Blank lines still return silently, as before. The refusal lasts only until `Start` clears the flag.

In `wait`, the loop condition gains `!quit` ahead of the time test, so the frame that quits is the last one. I considered checking the flag after each `Host.Frame` and breaking out. Putting it in the `for` condition says the same thing and keeps the line's shape.

The order of the two tests in that condition matters a little. `Number(1)` is evaluated on every check. With `!quit` first, a quit stops the loop without parsing again. When the loop starts, `quit` is always false, because `Run` has already turned the line away otherwise and `Command` is private. So `wait abc` still parses on the first check and still throws its `FormatException`, which `Main` prints as before.

The drag reset needs no change. It runs only when the word is `drag` and the command succeeded, and a `drag` command only stores a vector in the touch field; it cannot quit the game. Its frame always runs. If that frame happens to quit, zeroing `TouchDist` afterwards is harmless.

The doc comments have to follow the new behaviour. The class summary says `Run` applies a command and advances time; it should say that this lasts until the game quits. The comment on `quit` says only that the read loop ends. It now describes all the effects of the flag and notes that `Start` clears it. The comment above the `wait` loop gains the quit as a second stopping reason, with a small example. The comment above the frame call in `Run` explains why a quitting command gets no frame.

Two examples show the difference. First, a command that invokes a method which calls `Application.Quit`. Today it is followed by one frame, and only then does `Main`'s loop end. With the change, `quit` is already true when `Command` returns, no frame runs, and the loop ends with the scene exactly as the quit left it. Second, `wait 0.3` where the second frame quits. Today three frames run, at t = 0, 0.1 and 0.2. With the change, two run: after the second, `!quit` fails and the loop ends.

A direct caller also sees a difference. Calling `Run("go Pisau")` after a quit today moves the player and advances a frame. With the change it prints "the game has quit" and changes nothing, until `Start` builds the game again.

Tests should pin down four things. A quitting command is followed by no frame. A wait stops at the frame that quits. A line after a quit is refused with that message. Calling `Start` after a quit gives a game whose commands and frames run normally again. It is also worth checking that several `Start` calls leave one handler, so one quit sets the flag once and nothing else changes.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds and drives the game for a console: Main reads commands, Run applies one and advances
-/// time, and the scene builders MainMenu and Level register their objects with Host. player is the
+/// time until the game quits, and the scene builders MainMenu and Level register their objects
+/// with Host. player is the
 /// state they all share: Level sets it, MainMenu clears it, and Run and Command check it before
 /// touching controls or printing a pose.
 /// </summary>
@@ -24,14 +25,22 @@
     const float FrameLength = 0.1f, Tebal = 0.05f;
     static GameObject player;
     /// <summary>
-    /// Set by the Application.quitting handler, so the read loop ends after the command that quit.
+    /// Set when Application.quitting fires. From then on no frame runs: Run skips the frame after
+    /// the command that quit and turns away later lines, wait stops at the frame that quit, and the
+    /// read loop ends. Start clears it, so a game rebuilt after a quit runs again.
     /// </summary>
     static bool quit;
 
+    /// <summary>
+    /// A named handler rather than a lambda, so Start can take it off before adding it again and
+    /// each rebuild leaves one subscription, not one more per call.
+    /// </summary>
+    static void Quit() => quit = true;
+
     public static void Main()
     {
-        // Subscribing before Start lets a quit during the first frame also stop the loop.
-        Application.quitting += () => quit = true;
+        // Start subscribes to Application.quitting before its first frame, so a quit during that
+        // frame also stops the loop.
         Start();
         string line;
         // Reads until input ends or the game quits. Exceptions from a command are printed and the
@@ -48,6 +57,13 @@
     /// </summary>
     public static void Start(string scene = "MainMenu")
     {
+        // The quit handler is attached here rather than in Main, so a game driven through Start and
+        // Run alone also stops advancing when it quits. Removing it first keeps a single
+        // subscription however often Start runs, and clearing the flag lets a game rebuilt after a
+        // quit advance again.
+        Application.quitting -= Quit;
+        Application.quitting += Quit;
+        quit = false;
         Host.Scenes["MainMenu"] = MainMenu;
         Host.Scenes["Level"] = Level;
         // timeScale is static and outlives scene loads, so it is reset to 1 before loading, or a
@@ -66,14 +82,19 @@
         // returns without advancing time.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // After a quit the game is over: the line is turned away before it reaches the scene, and
+        // no frame runs, until Start builds the game again.
+        if (quit) { Console.WriteLine("the game has quit"); return; }
         // The player and pose are taken before the command, so movement from the command or from
         // the frame after it is printed.
         var who = player;
         var was = Pose();
         var error = Command(words);
         if (error != null) Console.WriteLine(error);
-        // wait runs its own frames, so it gets no extra one.
-        if (words[0] != "wait") Host.Frame(FrameLength);
+        // wait runs its own frames, so it gets no extra one. A command that quit, such as a click on
+        // a quit button's method, gets none either: the game stops where the quit happened, so no
+        // Update or coroutine runs after it.
+        if (words[0] != "wait" && !quit) Host.Frame(FrameLength);
         // A drag lasts exactly one frame: TouchDist is zeroed after that frame, while a stick
         // value stays until the next stick command. Only a successful drag gets here, because in
         // MainMenu there is no FixedTouchField to find.
@@ -157,10 +178,13 @@
                 else Object.FindObjectOfType<FixedTouchField>().TouchDist = new Vector2(Number(1), Number(2));
                 return null;
             case "wait":
-                // Runs 0.1 s frames until the asked time is covered; the 1e-4 slack keeps rounding
-                // in the running sum from adding an extra frame. "wait 0.3" runs three frames,
-                // "wait 0.25" also three (0, 0.1, 0.2), and 0 or a negative time runs none.
-                for (float t = 0; t < Number(1) - 1e-4f; t += FrameLength) Host.Frame(FrameLength);
+                // Runs 0.1 s frames until the asked time is covered or a frame quits the game; the
+                // 1e-4 slack keeps rounding in the running sum from adding an extra frame.
+                // "wait 0.3" runs three frames, "wait 0.25" also three (0, 0.1, 0.2), and 0 or a
+                // negative time runs none. If the second of three frames quits, the third does not
+                // run. quit is false on entry, since Run turns lines away after a quit, so the
+                // number is still parsed and a bad one still throws.
+                for (float t = 0; !quit && t < Number(1) - 1e-4f; t += FrameLength) Host.Frame(FrameLength);
                 return null;
             default:
                 return "unknown command " + w[0];
